The refund screen lists payments grouped by payment date, and each date row shows that date's summed payment value under "Total Pagado". When a customer has payments spread over several dates, there is no overall figure. The cashier has to add the date totals by hand before deciding what to refund, and cannot see at a glance how many payments are listed. The table should close with a final row. That row shows the grand total of all dates and the number of payment rows listed, and it should add up exactly to what the date rows above it show.

Today `VerRecaudacionesPagos` groups the list by `FechaPago` and writes one header row per date. Each header row holds the date in the first cell, five empty cells and the date's total in the seventh cell, under "Total Pagado". After the header come detail rows, each with a REINTEGRAR link. The running `_total` is set back to 0 straight after each date row is written. Nothing survives from one date to the next, so the table ends at `</tbody>` with no overall figure.

The per-date figure is not a plain sum. A value is added only when `RecaudacionID` differs from the previous entry, so adjacent duplicates count once. Because the tracker starts at 0, an id of 0 is never counted. The detail loop uses the same check with `reintegroid` and writes one row per consecutive id run. Whatever overall figure I add has to follow these rules. Otherwise the last row would disagree with the rows above it, and a cashier would notice that at once.

For that reason I will not compute the grand total with a fresh `Sum` over `par_recaudacion_pago`. That is the obvious one-liner, but it would count adjacent duplicates twice and include id-0 payments. The footer would then differ from the visible date totals. The simplest way to stay consistent is to add each date's `_total` into a second accumulator, `_totalGeneral`, just before `_total` is reset. The grand total is then by construction the sum of the numbers printed in the date rows.

The count works the same way. I will increment `_cantidadPagos` inside the detail loop's `if`, next to where `reintegroid` is updated, so it counts exactly the REINTEGRAR rows written. Counting the list elements instead would include the collapsed duplicates and the id-0 entries, which have no row of their own. I will update the comment above that loop to say the rows are also counted.

The footer goes after `</tbody>` as a `<tfoot>` row. That keeps it apart from the grouped body, and any script that walks the body rows of `tbRecaudacionPago` does not mistake it for a payment. The layout copies the date rows: the label in the first cell with the same `<font size='4'>` wrapper, the payment count in the third column, and the grand total in the seventh column under "Total Pagado". The row keeps the table's seven columns. I will put the markup in a small protected helper, `PieTotalGeneral`, rather than inline it. `VerReintegro` overrides `VerRecaudacionesPagos` and probably builds a similar table, and a protected helper lets it reuse the footer later without copying strings. I will leave that override alone, so its output probably stays as it is. The header comment at the top will say that only the base method adds the footer.

I will write the footer only when `_cantidadPagos > 0`. An empty list, or one made only of id-0 payments, produces no detail rows. A "Total general 0 / Pagos: 0" row under a body with no payment rows would just be noise. For such input the table stays exactly as today: header, a tbody with no detail rows, close.

The first example is one date with ids 5, 5, 7 and values 10, 10, 4, plus a second date with a single id 9 and value 20. Today the output is a date row showing 14 with two detail rows, then a date row showing 20 with one detail row, and the table ends. With the change, those rows are unchanged and a tfoot row follows with "Total general", "Pagos: 3" and 34. A naive sum would have given 44 and a count of 4, which shows why I reuse the loop results.

The second example is a single date with ids 3, 8, 3 and values 5, 6, 5. The non-adjacent repeat is counted again, so the date row shows 16 and three detail rows appear. The footer shows "Pagos: 3" and 16, the same as the lone date row. I keep that existing double counting on purpose, because changing the per-date rule is not part of this task.

Decimal formatting stays the implicit string concatenation the date rows already use. The footer therefore follows the same culture formatting as the figures above it. The only visible change for the caller in `uireintegrarpago.aspx.cs`, which passes the list and puts the string into a literal, is the extra tfoot row. The method signature is unchanged, so the override and the caller still compile.

A test should check several things. The footer total equals the sum of the date-row totals for input with adjacent duplicates across several dates. The count equals the number of REINTEGRAR links. No tfoot appears for an empty list or an id-0-only list. The existing header and detail markup is unchanged for the same input.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML table of payments grouped by payment date for a refund screen. Each date gets a
  * header row with the summed payment value, followed by one row per payment with a REINTEGRAR link
- * that passes that payment's RecaudacionID to uireintegrar.aspx. VerReintegro overrides the method
- * to show a single payment instead.
+ * that passes that payment's RecaudacionID to uireintegrar.aspx. When at least one payment row is
+ * shown, a footer row closes the table with the number of payment rows and the grand total of all
+ * date totals. VerReintegro overrides the method to show a single payment instead, without the
+ * footer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
             cs.Append("<tbody>");
             decimal _total = 0;
 
+            // Grand total and row count for the footer. Both follow the same adjacent-id rule as the
+            // date rows and detail rows, so the footer matches what the table shows above it.
+            decimal _totalGeneral = 0;
+            int _cantidadPagos = 0;
+
             foreach (var _LC in _Fecha)
             {
                 cs.Append("<tr>");
@@ -54,6 +61,7 @@
                     }
                 }
                 cs.Append("<td> <font size='4'>" + _total + "</font></td>");
+                _totalGeneral = _totalGeneral + _total;
                 _total = 0;
                 cs.Append("</tr>");
 
@@ -61,7 +69,7 @@
                 foreach (var _RP in _LC)
                 {
                     // The same adjacent-id check emits one detail row per consecutive
-                    // RecaudacionID run.
+                    // RecaudacionID run; each emitted row is counted for the footer.
                     if (reintegroid != _RP.RecaudacionID)
                     {
                         cs.Append("<tr>");
@@ -74,11 +82,32 @@
                         cs.Append("<td></td>");
                         cs.Append("</tr>");
                         reintegroid = _RP.RecaudacionID;
+                        _cantidadPagos++;
                     }
                 }
             }
             cs.Append("</tbody>");
+            if (_cantidadPagos > 0)
+            {
+                cs.Append(PieTotalGeneral(_cantidadPagos, _totalGeneral));
+            }
             cs.Append("</table>");
+            return cs.ToString();
+        }
+
+        // Builds the tfoot row that closes the table: the number of payment rows shown and the sum
+        // of every date total, with the sum in the seventh column under Total Pagado like the
+        // date rows.
+        protected string PieTotalGeneral(int par_cantidad_pagos, decimal par_total_general)
+        {
+            StringBuilder cs = new StringBuilder();
+            cs.Append("<tfoot><tr>");
+            cs.Append("<td> <font size='4'>Total general</font></td>");
+            cs.Append("<td></td>");
+            cs.Append("<td>Pagos: " + par_cantidad_pagos + "</td>");
+            cs.Append("<td></td><td></td><td></td>");
+            cs.Append("<td> <font size='4'>" + par_total_general + "</font></td>");
+            cs.Append("</tr></tfoot>");
             return cs.ToString();
         }
 
